The equality section of InitializationConfig is harder to read than it should be: its region heading talks about validation, and the typed comparison nests one short condition in two branches. Make both plain, so the rule is readable at a glance, with no change in results.

The typed Equals answers one question: is there another config, does the base part match, and does IsMyScheduleCalendarInitialized match. Today the first condition sits in its own if branch returning false, while the other two sit one level deeper in an else. Since the first branch always returns, the else adds nesting and nothing more. The region heading has a similar problem: it announces an IValidatableObject implementation, yet what comes directly under it is the documentation of a hash code. Someone looking for the equality rule is sent the wrong way twice.

I want the rule to be a single boolean expression: other is not null, base.Equals(other) holds, and the two flags agree. An early return without the else would also remove the nesting, but it would still split one rule over two statements, and a branch that only returns false is exactly what && expresses. The heading becomes a plain description of the members, in the same lower-case wording as a descriptive title.

Order matters. The null test has to stay first, because the last operand reads a property of other; && stops at the first false operand, so a null argument still never reaches base.Equals or that property. The test turns from == null into != null. If a base type overloads these operators, C# requires them in pairs, so the meaning probably holds there too. For a null argument the present code returns false from the first branch, and the new expression gives false at its first operand. For two configs whose base parts match, one flag false and the other true, both forms give false; with both flags true, both give true.

No signature changes, so callers need no attention. The session code copies a config and sets the flag to true on the copy, which makes the flag comparison the part most worth pinning. A test should cover a null argument, a copy with the same flag, and a copy whose flag differs, expecting false, true and false. The middle case relies on the base comparison treating a copy as equal, which still has to be checked.

@@ -126,7 +126,7 @@
 
         #endregion
 
-        #region IValidatableObject implementation.
+        #region equality members
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -165,16 +165,11 @@
         /// </returns>
         public bool Equals(InitializationConfig other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The base members and the flag must both match.
-                return base.Equals(other)
-                    && this.IsMyScheduleCalendarInitialized == other.IsMyScheduleCalendarInitialized;
-            }
+            // The base members and the flag must both match. The null test comes first, so that
+            // nothing is read from a missing config.
+            return other != null
+                && base.Equals(other)
+                && this.IsMyScheduleCalendarInitialized == other.IsMyScheduleCalendarInitialized;
         }
 
         #endregion
